Downloading online updates reports nothing until every file has been fetched, so the main window cannot show how far a download with several update files has got. Callers should be told after each file, with the file name and overall percentage.

DownloadUpdates fetches every name returned by GetUpdatesList one after another with DownloadFile, then runs CopyDownloadedVersions. The only signal a caller gets is UpdateDownloadComleted, which fires once at the very end, either from the catch block or from the DownloadCompleted callback. Each update file goes through a 4 KB read loop over FTP, and there can be several of them. So a subscriber such as the main form has nothing to show between starting DownloadUpdatesAsync and the final event.

I want a second event, raised once for each file that has been fully downloaded. The platform already has System.ComponentModel.ProgressChangedEventArgs, which carries a percentage and a user state. I use it with the full namespace, the same way the file already writes System.Security.SecurityException, so the using list stays as it is and no new args type is needed. The user state is the file name. The raiser follows the same pattern as OnUpdateDownloadCompleted: a public On… method with a null check. I considered reporting byte progress from inside DownloadFile. That method is static and knows nothing about the tool instance or the total, so counting files in the loop is the natural grain.

The percentage is downloadedCount * 100 / totalCount in integer arithmetic. For three update files the events carry 33, 66 and 100. For four files they carry 25, 50, 75 and 100. If GetUpdatesList returns nothing, the loop never runs and no progress event fires, which matches today's behaviour of going straight to completion. The total > 0 guard only protects direct callers of the raiser. I raise the event after the try/catch, not inside it. That way a failed download still deletes the partial local file and rethrows without reporting progress, and a handler exception is not mistaken for a download failure of that particular file. A handler exception still reaches the outer catch and is reported as an Error completion, the same as any other failure in this method.

Under DownloadUpdatesAsync the event fires on the thread-pool thread started by BeginInvoke, so WinForms subscribers must marshal to the UI thread. I say this in the event's doc comment. A test should subscribe, feed a list of N files and check for N events with ascending percentages ending at 100, and file names in list order.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Udalost je vyvolana po stazeni kazdeho souboru aktualizace. Pri asynchronnim spusteni je vyvolana mimo vlakno GUI.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> UpdateDownloadProgressChanged;
+        /// <summary>
+        /// Signalizuje postup stahovani aktualizace. UserState obsahuje nazev prave stazeneho souboru.
+        /// </summary>
+        /// <param name="fileName">Nazev prave stazeneho souboru.</param>
+        /// <param name="downloadedCount">Pocet jiz stazenych souboru.</param>
+        /// <param name="totalCount">Celkovy pocet stahovanych souboru.</param>
+        public void OnUpdateDownloadProgressChanged(string fileName, int downloadedCount, int totalCount) {
+            if (this.UpdateDownloadProgressChanged != null) {
+                int percentage = totalCount > 0 ? downloadedCount * 100 / totalCount : 100;
+                this.UpdateDownloadProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(percentage, fileName));
+            }
+        }
+
+        /// <summary>
         /// Urcuje jestli je jiz spuzstena funkce na stahovani aktualizaci a jeste nebyla dokoncena.
         /// </summary>
         public static bool IsUpdateDownloadRuning {
@@ -143,6 +160,7 @@
                 }
                 Directory.CreateDirectory(AlbeLorUpdatesDirectory);
 
+                int downloadedCount = 0;
                 foreach (string item in updatesList) {
                     string local = Path.Combine(AlbeLorUpdatesDirectory, item);
                     string remote = Path.Combine(ftpDirectory, item);
@@ -155,6 +173,8 @@
                         }
                         throw;
                     }
+                    downloadedCount++;
+                    this.OnUpdateDownloadProgressChanged(item, downloadedCount, updatesList.Count);
                 }
 
                 CopyDownloadedVersions();
